A reward row displays correctly only the first time it is filled. The layout for one mode and category hides, moves and resizes labels, backgrounds and reward items, and nothing undoes that when the same row later receives different data. A row that showed a category 2 entry, for example, keeps its reward items hidden for the next entry. Filling a row again should look the same as filling a fresh one, whatever it showed before. An entry without any rewards should show no reward items, even on a first fill. Otherwise, first fills must look as they do today.

SetData stores the new GamesRewardData and calls UpdateUI, which writes texts and then applies a layout picked by mode and category. That works on a row fresh from its prefab, because each layout quietly assumes the authored positions, sizes and visibility for everything it does not set itself. On a second fill the assumption fails. The widgets still carry whatever the previous layout did to them, and UpdateUI has no step that returns them to a known state.

The category 2 branch shows this most clearly. It puts rankLabel at x 160, switches rankDescLabel off, replaces the reward text with data_.extra and finally deactivates every entry of slotItem. Each of those is a lasting change to the scene objects, not something that belongs to the data being shown. Whatever comes next inherits all of it unless it happens to set the same property again.

The reward loop makes the inheritance worse. It switches slotItem[1] off for the first reward and on for the second, but it never switches slotItem[0] on. Suppose a row first shows a category 2 entry and then a category 1 entry with a single reward of quantity 5. Today slotItem[0].SetData runs and its text reaches rewardDescLabel, but the item itself stays inactive, so the row describes a reward that it does not draw. In the new flow slot 0 is activated because 0 is below the type length of 1, slot 1 is deactivated, and rankLabel is back at its authored position before the layout for that entry runs.

An empty type array is the other weak spot. If a row with two rewards is filled again with none, the loop body never runs, so both items from the earlier entry remain on screen, the background keeps its width of 127, and the description is empty. Under the new lines both slots go off, since no index is below 0, and the background returns to the width it had before the first fill. This is also the one place where a first fill can differ from now: with no rewards, slots that the prefab leaves visible are now hidden. That is what the row ought to say, because leftover placeholder items next to an empty text mean nothing.

I considered making each layout branch complete, so that it sets every property of every widget explicitly. That would need the prefab's own numbers copied into the code, and each layout would then have to be kept in step with all the others. Somebody who adjusts the prefab would see the change ignored. Recording the authored state and putting it back leaves the prefab as the source of those values, and it lets each branch go on stating only what is special about it.

The state is recorded at the start of the first fill and not in Awake. At that moment the widgets are in exactly the state that a first fill works from today, and there is no question of whether a fill can arrive before the component has been initialised. The first call therefore only records and returns, so the existing first-fill layouts begin from untouched widgets. From the second call on, the saved state is written back before any text is set or any layout is chosen. I am assuming that nothing else deliberately moves these five widgets between fills. An animation on them would probably be reset as well, and that still has to be checked.

For each of the three labels and two background sprites I keep the local position, local scale, active flag and, where the widget is a UILabel, its line width. Those are the kinds of change the layouts make. Texts are not part of it, because they come from the data and not from the prefab. A small private class per widget keeps these values together, which beats a long row of loose fields where it would be easy to save one and forget to restore it. Being private and nested, it adds nothing to the surface other files see.

The order inside the restore step matters a little. A label that is configured to fit itself to a width may change its own scale when the line width changes, so the line width goes back first and the saved scale is written after it. The other way round, the label could overwrite the scale that had just been restored. Labels with that kind of fitting deserve a look in the prefab anyway, since refilling one with an identical text may not trigger the fitting again.

Reward items do not belong in the saved state. Their visibility follows from the number of rewards, so a direct rule is better than a remembered flag: before any item is drawn, each slot is active exactly when its index is below the length of data_.type. That makes the two separate switches for slotItem[1] inside the loop unnecessary. It also keeps the second slot active before its SetData is called, as it is now. The category 2 branch still hides all slots afterwards, and the comment there has to say so in terms of the new flow.

What callers do stays the same. SetData keeps its signature, and the way a single text and the joined GAMESREWARD2 text are built is untouched. Only the visibility handling around them moves. The comment above the reward loop currently credits the loop with hiding the second slot, so it has to be corrected, and the header should state that a row can be filled repeatedly.

The cost is small: five small objects per row, allocated once, plus a handful of transform writes on each later fill. Deactivating and reactivating a label during one fill may make it rebuild, but a refill changes most of the texts anyway, so I see no reason to compare states before writing them.

A test should fill one row with a sequence of entries and compare it after each step with a fresh row given only the last entry: positions, scales, line widths, active flags and texts of all widgets, and the active flags of the slots. The useful orders are category 2 followed by a one-reward entry, a valentine mode followed by guild battle, and two rewards followed by none. A repeated fill with the same data should leave the row unchanged. A separate check should pin that a first fill without rewards leaves every slot inactive.

@@ -3,7 +3,8 @@
  * rank heading and description from localization keys formed from the game mode and category. Up
  * to two SlotItem children draw the rewards and return their text for the description label. The
  * labels and background sprites are then moved and resized into one of several layouts, chosen by
- * mode and category.
+ * mode and category. A row can be filled again with other data: every later fill first puts the
+ * labels and backgrounds back to the state they had before the first one.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	
 	// data------
 	private GamesRewardData data_;
+	private WidgetLayout[] layouts_;	// prefab layout, saved on the first fill
 	//---------------------------------
 	
 	private void SetData( GamesRewardData Data )
@@ -30,8 +32,63 @@
 		UpdateUI();
 	}
 	
+	// How one widget was set up before the first fill. The layouts in UpdateUI overwrite these
+	// values, so they have to be put back before another layout is applied.
+	private class WidgetLayout
+	{
+		private GameObject target_;
+		private UILabel label_;		// null for a sprite
+		private int lineWidth_;
+		private bool active_;
+		private Vector3 position_;
+		private Vector3 scale_;
+		
+		public WidgetLayout( GameObject Target )
+		{
+			target_ = Target;
+			label_ = Target.GetComponent<UILabel>();
+			if( label_ != null )
+				lineWidth_ = label_.lineWidth;
+			active_ = Target.activeSelf;
+			position_ = Target.transform.localPosition;
+			scale_ = Target.transform.localScale;
+		}
+		
+		public void Restore()
+		{
+			// The line width goes first, since a label may rescale itself when it changes.
+			if( label_ != null )
+				label_.lineWidth = lineWidth_;
+			target_.transform.localPosition = position_;
+			target_.transform.localScale = scale_;
+			target_.SetActive(active_);
+		}
+	}
+	
+	// Saves the prefab layout on the first fill and restores it on every later one.
+	private void ResetLayout()
+	{
+		if( layouts_ == null )
+		{
+			layouts_ = new WidgetLayout[]
+			{
+				new WidgetLayout( rankLabel.gameObject ),
+				new WidgetLayout( rankDescLabel.gameObject ),
+				new WidgetLayout( rewardDescLabel.gameObject ),
+				new WidgetLayout( rankBgSprite.gameObject ),
+				new WidgetLayout( rewardBgSprite.gameObject )
+			};
+			return;
+		}
+		
+		foreach( WidgetLayout layout in layouts_ )
+			layout.Restore();
+	}
+	
 	private void UpdateUI()
 	{
+		ResetLayout();
+		
 		// Non-guild modes format the mode's localized template with desc. Guild battle uses a
 		// category-keyed string, except for category 2, which leaves rankDescLabel alone because
 		// that layout hides it below.
@@ -49,16 +106,19 @@
 		string Word1 = string.Empty;
 		string result = string.Empty;
 		
-		// Only indices 0 and 1 are handled. With one reward, the second slot is hidden and the
-		// background is scaled to 66. With two, both texts are joined through the GAMESREWARD2
-		// template and the background widens to 127. An empty type array leaves result empty, and
+		// A slot is shown only when there is a reward for it. An earlier fill may have hidden or
+		// shown any of them, so all are set every time.
+		for( int i = 0 ; i < slotItem.Length ; i++ )
+			slotItem[i].gameObject.SetActive( i < data_.type.Length );
+		
+		// Only indices 0 and 1 are handled. With one reward, the background is scaled to 66. With
+		// two, both texts are joined through the GAMESREWARD2 template and the background widens
+		// to 127. An empty type array leaves result empty and the background at its prefab width.
 		// qty must be at least as long as type.
 		for( int i = 0 ; i < data_.type.Length ; i++ )
 		{
 			if( i == 0 )
 			{
-				slotItem[1].gameObject.SetActive(false);
-				
 				result = Word0 =  slotItem[0].SetData( (REWARD_TYPE)data_.type[0], data_.qty[0] );
 				
 				float Width = 66;
@@ -67,7 +127,6 @@
 			}
 			if( i == 1 )
 			{
-				slotItem[1].gameObject.SetActive(true);
 				Word1 = slotItem[1].SetData( (REWARD_TYPE)data_.type[1], data_.qty[1] );
 				
 				result = string.Format( Localization.Localize( "GAMESREWARD2" ),Word0,Word1);
@@ -78,7 +137,8 @@
 		rewardDescLabel.text = result;
 		
 		// There are three layouts: non-guild category 0 (with a wide-text variant for the two
-		// valentine modes), category 2 of any mode, and everything else.
+		// valentine modes), category 2 of any mode, and everything else. Each one sets only what
+		// differs from the prefab and relies on ResetLayout having put the rest back.
 		if( data_.mode != GAME_MODE.GUILDBATTLE && data_.category == 0 )
 		{
 			if(data_.mode == GAME_MODE.VALENTINE_SEND || data_.mode == GAME_MODE.VALENTINE_RCV)
@@ -117,7 +177,8 @@
 			CommonUtil.SetLocalPositionX(rankLabel.gameObject, 160 );
 			rankDescLabel.gameObject.SetActive(false);
 			// Category 2 shows the extra text instead of reward items, so every slot is hidden,
-			// including one activated in the loop above.
+			// including those shown for data_.type above. The next fill decides again which
+			// slots to show.
 			rewardDescLabel.text = data_.extra;
 			foreach( SlotItem item in slotItem )
 				item.gameObject.SetActive(false);
